The employee form's lookup lists can only be filled once. Running the fill again appends a second copy of every branch, department, position, authority, access-group, code and location entry, and throws away what the user already picked. For branch and department, the user's own entry is also only written into the edit area instead of being chosen from the list, so the box does not report it as a selected item. The form should be able to reload these lists from the current code tables, from any thread, through a public ReloadLookupLists call. Entries must not be duplicated, and selections that still exist must be kept.

RefreshContent fills nine combo boxes: cbbBranch, cbbDept, cbbPosition, cbbAuthority, cbbAccGroup, cbbTna, cbbMeal, cbbPay and cbbLocation. Every entry goes in with Items.Add or Items.Insert, and nothing is cleared first. Its own summary says it expects the boxes to start empty. The constructor calls it once, and it works there. Nothing else can call it safely, so a form that is open while the code tables change keeps showing the old lists.

Take a second call today, with scope 0. cbbBranch gets a second copy of the own-branch entry. cbbDept gets "****" and the own department again, four items in total. cbbDept.SelectedIndex = 1 is then forced, so a user who had picked "****" on purpose is moved back to the own department. The position, authority, access-group and location boxes double. The code boxes double too, because FindString("****") finds the existing placeholder and nothing is inserted. Running the method twice is not a refresh. It corrupts the lists.

The second weakness is how the own branch and department are applied in scope 1 and the wider scopes. There the code assigns SelectedText. The comment in scope 1 says this writes into the edit area and does not choose a list item. Text shows the right string, but SelectedIndex stays where it was, so SelectedItem does not report the user's branch or department as a chosen entry. Scope 0 already selects by index, so the three scopes are inconsistent today.

I want RefreshContent to be re-runnable and consistent. At the start it reads each box's Text into a local, clears the box, and refills it as before. After each fill it looks for an item whose text matches the remembered value exactly. If one exists, that item is selected. If not, the box gets exactly the default it gets today: index 0 for the locked scope-0 branch, index 1 for the scope-0 department and the scope-1 branch, the own entry for scope-1 and wider departments and branches, index 0 for a code box with no table, and nothing elsewhere. Because the first call starts with empty boxes, the remembered texts do not match and every default applies as now.

For the own branch and department, I choose the item with FindStringExact and fall back to the old SelectedText write only when no item has that exact text. The fallback keeps today's visible result if, for example, the logged-on user's department code is missing from the table. Since Common.GetCodeNameString both builds the list entries and builds the own-entry text, the exact match should normally succeed. I compute ownBranch and ownDept once at the top. Every branch of the scope test already computed both from cOffice and cPost, so the same lookups run and their results are simply reused.

Clearing needs care. On an editable combo, Items.Clear may leave the edit text in place. A later SelectedText write would then insert into that leftover text instead of replacing it. The clearing helper therefore also sets Text to string.Empty after clearing the items. On a drop-down-list combo that only resets the selection, which is what a refill needs anyway.

The three code boxes, cbbTna, cbbMeal and cbbPay, repeat the same sixteen lines with one difference: MealTypeInfo is read through GetMealTypes. I fold the placeholder insertion into a helper that keeps the FindString("****") < 0 test and the same "{0} : {1}" text, inserted at index 0. Each block then lists the codes only when its table is non-null, ensures the placeholder, and selects index 0 only when the table is null and no earlier pick was restored. With a null table, today's code adds the placeholder and then skips the insert. The new code inserts it into an empty list. Both end with a single placeholder at index 0, selected. With a table, both give the placeholder followed by the codes, with nothing selected. A table that itself holds a code starting with "****" still gets no second placeholder, because the same FindString test decides.

Here is one example. The work-type table holds A1 "Day" and B2 "Night", and the user has picked "B2 : Night". The first call today gives "**** : " plus the unassigned text, then "A1 : Day" and "B2 : Night". A second call today appends "A1 : Day" and "B2 : Night" again, five items with duplicates. With the new code, the list is cleared and rebuilt to the same three items, and "B2 : Night" is selected again because its text matches exactly.

Here is a second. Scope is 2, and the user has changed cbbBranch to another branch. Under the new lines a reload keeps that branch. If that branch were removed from the table, the box would fall back to the own branch as on first load. Today the box would be appended to and the own-branch text written into what was shown.

The authority box keeps its filter exactly: "****" first for a nonzero uid, then only authorities whose mgrScope does not exceed the user's own, and everything for uid 0. Only a restore of the earlier pick follows. The AuthorityItem cast stays as it is. Locations still get no placeholder and no default. Their comment now mentions the restore. Position and access group are restored the same way.

The lists are useful only if something outside the class can trigger a reload, and code-table changes probably arrive on socket threads, like the replies handled in Client_onClientInfo. So I add a public ReloadLookupLists that runs RefreshContent through SafeCallMethod.SafeInvoke, the same delegate form the blank-ID handler already uses. RefreshContent stays private under its current name, so the constructor's call is unaffected and gets the same first-load result.

Some edge cases. A value the user typed into an editable box that matches no item is not kept. The box gets its default instead, because restoring free text would bring back the problem the SelectedText write causes. Selecting the own branch or department as an item now probably raises SelectedIndexChanged where the SelectedText write may not have. Scope 0 already sets SelectedIndex on both boxes, but any handlers on cbbBranch and cbbDept still have to be checked so they tolerate this in the other scopes. The enabled state of cbbBranch is set only in scope 0, as before. The logged-on user's scope probably does not change while the form is open. The helpers take ComboBox, and the cbb controls probably are ComboBox or derive from it, since they already use FindString, SelectedText and Items.

Several comments become false and are corrected: the file header, the RefreshContent summary, the scope-1 note about SelectedText, the wide-scope note about edit areas, the work-type and placeholder notes, and the location note.

A test should pin down the following. Calling RefreshContent twice gives the same item counts as once, for every scope and for null and non-null code tables. An earlier pick that still exists survives a reload, and one that was removed falls back to the first-load default. In scopes 1 and 2, SelectedIndex of cbbBranch and cbbDept points at the own entry after the first load. The code boxes hold exactly one entry starting with "****", and it sits at index 0.

@@ -4,7 +4,9 @@
  * the buttons and expander panels the form's font. RefreshContent fills the branch, department,
  * position, authority, access-group, time-attendance, meal, payroll and location combo boxes from
  * the SystemConfig lookup tables, limiting branch, department and authority choices by the
- * logged-on user's manager scope. Client_onClientInfo reacts to socket replies by filling a new
+ * logged-on user's manager scope. It can run again to pick up changed tables without duplicating
+ * entries, keeping every selection that still exists, and ReloadLookupLists does that from any
+ * thread. Client_onClientInfo reacts to socket replies by filling a new
  * blank ID or resetting the mobile-key inputs. Every control change made from that handler goes
  * through SafeCallMethod.SafeInvoke.
  */
@@ -184,23 +186,48 @@
 		}
 
 		/// <summary>
-		/// Items are appended without clearing, so this expects the combo boxes to start empty. The
-		/// manager scope of the logged-on user decides how much of the branch and department lists
-		/// is offered.
+		/// Every list is cleared and refilled, so this may run more than once. Whatever a box shows
+		/// before the call is selected again when the refilled list holds an item with exactly that
+		/// text; otherwise the box gets the same default as on the first call. The manager scope of
+		/// the logged-on user decides how much of the branch and department lists is offered.
 		/// </summary>
 		private void RefreshContent()
 		{
+			string prevBranch = cbbBranch.Text;
+			string prevDept = cbbDept.Text;
+			string prevPosition = cbbPosition.Text;
+			string prevAuthority = cbbAuthority.Text;
+			string prevAccGroup = cbbAccGroup.Text;
+			string prevTna = cbbTna.Text;
+			string prevMeal = cbbMeal.Text;
+			string prevPay = cbbPay.Text;
+			string prevLocation = cbbLocation.Text;
+			ClearComboList(cbbBranch);
+			ClearComboList(cbbDept);
+			ClearComboList(cbbPosition);
+			ClearComboList(cbbAuthority);
+			ClearComboList(cbbAccGroup);
+			ClearComboList(cbbTna);
+			ClearComboList(cbbMeal);
+			ClearComboList(cbbPay);
+			ClearComboList(cbbLocation);
+			string ownBranch = Common.GetCodeNameString(SystemConfig.BranchInfo.GetCodeName(SystemConfig.LogonInfo.cOffice));
+			string ownDept = Common.GetCodeNameString(SystemConfig.DepartmentInfo.GetCodeName(SystemConfig.LogonInfo.cPost));
 			// Scope 0 offers only the user's own branch, and the branch box is locked. Departments
 			// are limited to the "****" entry plus the user's own department.
 			if (SystemConfig.LogonInfo.auth.mgrScope == 0)
 			{
-				cbbBranch.Items.Add(Common.GetCodeNameString(SystemConfig.BranchInfo.GetCodeName(SystemConfig.LogonInfo.cOffice)));
+				cbbBranch.Items.Add(ownBranch);
 				cbbBranch.SelectedIndex = 0;
 				cbbBranch.Enabled = false;
 				cbbDept.Items.Add(Common.GetCodeNameString(SystemConfig.DepartmentInfo.GetCodeName("****")));
-				cbbDept.Items.Add(Common.GetCodeNameString(SystemConfig.DepartmentInfo.GetCodeName(SystemConfig.LogonInfo.cPost)));
-				// Index 1 picks the user's own department rather than the "****" entry at index 0.
-				cbbDept.SelectedIndex = 1;
+				cbbDept.Items.Add(ownDept);
+				// An earlier pick of either entry is kept. Otherwise index 1 picks the user's own
+				// department rather than the "****" entry at index 0.
+				if (!SelectComboItem(cbbDept, prevDept))
+				{
+					cbbDept.SelectedIndex = 1;
+				}
 			}
 			else
 			{
@@ -209,30 +236,42 @@
 				if (SystemConfig.LogonInfo.auth.mgrScope == 1)
 				{
 					cbbBranch.Items.Add(Common.GetCodeNameString(SystemConfig.BranchInfo.GetCodeName("****")));
-					cbbBranch.Items.Add(Common.GetCodeNameString(SystemConfig.BranchInfo.GetCodeName(SystemConfig.LogonInfo.cOffice)));
-					cbbBranch.SelectedIndex = 1;
+					cbbBranch.Items.Add(ownBranch);
+					if (!SelectComboItem(cbbBranch, prevBranch))
+					{
+						cbbBranch.SelectedIndex = 1;
+					}
 					foreach (CodeName deptCodeName in SystemConfig.DepartmentInfo.GetCodeNames())
 					{
 						cbbDept.Items.Add(Common.GetCodeNameString(deptCodeName));
 					}
-					// Setting SelectedText writes into the combo's edit area; it does not choose a
-					// list item by index.
-					cbbDept.SelectedText = Common.GetCodeNameString(SystemConfig.DepartmentInfo.GetCodeName(SystemConfig.LogonInfo.cPost));
+					// The user's own department is chosen as a list item, so SelectedIndex and
+					// SelectedItem report it like any other pick.
+					if (!SelectComboItem(cbbDept, prevDept))
+					{
+						SelectOwnEntry(cbbDept, ownDept);
+					}
 				}
 				else
 				{
-					// Any other scope lists every branch and every department. The user's own
-					// branch and department are written into the edit areas.
+					// Any other scope lists every branch and every department, and the user's own
+					// branch and department are chosen as list items unless an earlier pick is kept.
 					foreach (CodeName codeName in SystemConfig.BranchInfo.GetCodeNames().ToArray())
 					{
 						cbbBranch.Items.Add(Common.GetCodeNameString(codeName));
 					}
-					cbbBranch.SelectedText = Common.GetCodeNameString(SystemConfig.BranchInfo.GetCodeName(SystemConfig.LogonInfo.cOffice));
+					if (!SelectComboItem(cbbBranch, prevBranch))
+					{
+						SelectOwnEntry(cbbBranch, ownBranch);
+					}
 					foreach (CodeName codeName in SystemConfig.DepartmentInfo.GetCodeNames().ToArray())
 					{
 						cbbDept.Items.Add(Common.GetCodeNameString(codeName));
 					}
-					cbbDept.SelectedText = Common.GetCodeNameString(SystemConfig.DepartmentInfo.GetCodeName(SystemConfig.LogonInfo.cPost));
+					if (!SelectComboItem(cbbDept, prevDept))
+					{
+						SelectOwnEntry(cbbDept, ownDept);
+					}
 				}
 			}
 			// The position list is never filtered.
@@ -240,6 +279,7 @@
 			{
 				cbbPosition.Items.Add(Common.GetCodeNameString(staffCodeName));
 			}
+			SelectComboItem(cbbPosition, prevPosition);
 			// A nonzero uid gets a leading "****" entry and then only authorities whose mgrScope
 			// does not exceed the user's own. For example, a user with scope 1 sees items with
 			// scope 0 or 1 but not 2. A uid of 0 gets every authority and no "****" entry from
@@ -267,71 +307,125 @@
 					cbbAuthority.Items.Add(Common.GetCodeNameString(authorityCodeName));
 				}
 			}
+			SelectComboItem(cbbAuthority, prevAuthority);
 			foreach (CodeName accessCodeName in SystemConfig.AccessInfo.GetCodeNames())
 			{
 				cbbAccGroup.Items.Add(Common.GetCodeNameString(accessCodeName));
 			}
-			// With no work-type table, the box holds only the "****" unassigned entry, and it is
-			// selected. Otherwise each code is listed as "code : name" and nothing is selected.
-			if (SystemConfig.WorkTypeInfo == null)
-			{
-				cbbTna.Items.Add(string.Format("{0} : {1}", "****", MultiLanguage.GetText(MultiLanUnique.TDS_UNASSIGNED_CODE)));
+			SelectComboItem(cbbAccGroup, prevAccGroup);
+			// Each work-type code is listed as "code : name" behind a leading "****" unassigned
+			// entry, which appears once. An earlier pick is kept; otherwise the unassigned entry is
+			// selected when there is no work-type table, and nothing is selected when there is one.
+			if (SystemConfig.WorkTypeInfo != null)
+			{
+				foreach (CodeName codeName in SystemConfig.WorkTypeInfo.GetCodeNames())
+				{
+					cbbTna.Items.Add(string.Format("{0} : {1}", codeName.Code, codeName.Name));
+				}
+			}
+			EnsureUnassignedEntry(cbbTna);
+			if (!SelectComboItem(cbbTna, prevTna) && SystemConfig.WorkTypeInfo == null)
+			{
 				cbbTna.SelectedIndex = 0;
-			}
-			else
-			{
-				foreach (CodeName codeName in SystemConfig.WorkTypeInfo.GetCodeNames())
-				{
-					cbbTna.Items.Add(string.Format("{0} : {1}", codeName.Code, codeName.Name));
-				}
-			}
-			// FindString returns -1 when no item starts with "****". The unassigned entry is then
-			// inserted at index 0, so the list always begins with it. When the table is null the
-			// entry already exists, so it is not added twice.
-			if (cbbTna.FindString("****") < 0)
-			{
-				cbbTna.Items.Insert(0, string.Format("{0} : {1}", "****", MultiLanguage.GetText(MultiLanUnique.TDS_UNASSIGNED_CODE)));
 			}
             // Meal codes follow the same pattern, but they come from GetMealTypes instead of
             // GetCodeNames.
-            if (SystemConfig.MealTypeInfo == null)
-            {
-                cbbMeal.Items.Add(string.Format("{0} : {1}", "****", MultiLanguage.GetText(MultiLanUnique.TDS_UNASSIGNED_CODE)));
-                cbbMeal.SelectedIndex = 0;
-            }
-            else
-            {
-                foreach (MealType mealType in SystemConfig.MealTypeInfo.GetMealTypes())
-                {
-                    cbbMeal.Items.Add(string.Format("{0} : {1}", mealType.Code, mealType.Name));
-                }
-            }
-			if (cbbMeal.FindString("****") < 0)
-			{
-				cbbMeal.Items.Insert(0, string.Format("{0} : {1}", "****", MultiLanguage.GetText(MultiLanUnique.TDS_UNASSIGNED_CODE)));
+			if (SystemConfig.MealTypeInfo != null)
+			{
+				foreach (MealType mealType in SystemConfig.MealTypeInfo.GetMealTypes())
+				{
+					cbbMeal.Items.Add(string.Format("{0} : {1}", mealType.Code, mealType.Name));
+				}
+			}
+			EnsureUnassignedEntry(cbbMeal);
+			if (!SelectComboItem(cbbMeal, prevMeal) && SystemConfig.MealTypeInfo == null)
+			{
+				cbbMeal.SelectedIndex = 0;
 			}
 			// Payroll codes follow the same null-table and leading-placeholder pattern as the two
 			// lists above.
-			if (SystemConfig.WorkMoneyInfo == null)
-			{
-				cbbPay.Items.Add(string.Format("{0} : {1}", "****", MultiLanguage.GetText(MultiLanUnique.TDS_UNASSIGNED_CODE)));
+			if (SystemConfig.WorkMoneyInfo != null)
+			{
+				foreach (CodeName codeName in SystemConfig.WorkMoneyInfo.GetCodeNames())
+				{
+					cbbPay.Items.Add(string.Format("{0} : {1}", codeName.Code, codeName.Name));
+				}
+			}
+			EnsureUnassignedEntry(cbbPay);
+			if (!SelectComboItem(cbbPay, prevPay) && SystemConfig.WorkMoneyInfo == null)
+			{
 				cbbPay.SelectedIndex = 0;
 			}
-			else
-			{
-				foreach (CodeName codeName in SystemConfig.WorkMoneyInfo.GetCodeNames())
-				{
-					cbbPay.Items.Add(string.Format("{0} : {1}", codeName.Code, codeName.Name));
-				}
-			}
-			if (cbbPay.FindString("****") < 0)
-			{
-				cbbPay.Items.Insert(0, string.Format("{0} : {1}", "****", MultiLanguage.GetText(MultiLanUnique.TDS_UNASSIGNED_CODE)));
-			}
-			// Locations get no "****" entry and no preselection.
+			// Locations get no "****" entry and no default; only an earlier pick is kept.
 			foreach (CodeName codeName in SystemConfig.AntiPassbackInfo.GetCodeNames())
 			{
 				cbbLocation.Items.Add(string.Format("{0} : {1}", codeName.Code, codeName.Name));
+			}
+			SelectComboItem(cbbLocation, prevLocation);
+		}
+
+		/// <summary>
+		/// Refills every lookup combo box from the current SystemConfig tables, keeping each
+		/// selection that still exists. It may be called from any thread.
+		/// </summary>
+		public void ReloadLookupLists()
+		{
+			SafeCallMethod.SafeInvoke(this, delegate(InfoEmployeeFm I)
+			{
+				RefreshContent();
+			});
+		}
+
+		/// <summary>
+		/// Empties the list and the edit area, so a refill starts from nothing and a later
+		/// SelectedText write is not inserted into leftover text.
+		/// </summary>
+		private static void ClearComboList(ComboBox combo)
+		{
+			combo.Items.Clear();
+			combo.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Selects the item whose text equals the given text. Returns false, leaving the box as it
+		/// is, when the text is empty or no item matches exactly.
+		/// </summary>
+		private static bool SelectComboItem(ComboBox combo, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			int index = combo.FindStringExact(text);
+			if (index < 0)
+			{
+				return false;
+			}
+			combo.SelectedIndex = index;
+			return true;
+		}
+
+		/// <summary>
+		/// Chooses the user's own entry as a list item. When the list has no such item, the text is
+		/// written into the edit area instead, so the box still shows it.
+		/// </summary>
+		private static void SelectOwnEntry(ComboBox combo, string text)
+		{
+			if (!SelectComboItem(combo, text))
+			{
+				combo.SelectedText = text;
+			}
+		}
+
+		/// <summary>
+		/// FindString returns -1 when no item starts with "****". Only then is the unassigned entry
+		/// inserted at index 0, so the list always begins with it and never holds it twice.
+		/// </summary>
+		private static void EnsureUnassignedEntry(ComboBox combo)
+		{
+			if (combo.FindString("****") < 0)
+			{
+				combo.Items.Insert(0, string.Format("{0} : {1}", "****", MultiLanguage.GetText(MultiLanUnique.TDS_UNASSIGNED_CODE)));
 			}
 		}
 
